Every parameter carries a minimum (Pr) and a maximum (Er) read from the configuration files, but nothing checks the value against them. A number typed into an editor, or delivered by the event system, can sit far outside its limits with no indication anywhere. The parameter should report whether its current numeric value lies outside its inclusive limits, keep that answer current whenever the value or either limit changes, and notify bound views when it flips. Editors should also be able to test a candidate raw value before writing it. Existing values must be stored exactly as they are today.

Pr and Er are plain auto-properties documented as "minimum value" and "maximum value". The Val setter normalises the text through ParameterParsing.ConvertToType, may rename the parent, notifies "UserVal" and calls RaiseValueChanged. The numeric branch of the UserVal setter only checks that the text parses as a double. Neither path looks at Pr or Er, so the limits are stored and written back but never used to judge a value.

That gap matters in two places. A user typing into a bound control gets no warning when the number is outside the allowed band. Values that arrive from the event system go straight into Val, with NotifyUpdate possibly on, and nothing flags them either. I want the item itself to know whether its value is in range, because it is the one object that holds the value and both limits together.

I am not going to reject out-of-range values. Refusing a write in the Val setter would change what gets stored and saved. Loading code and event handlers write Val directly and expect it to stick. The UserVal setter already has an established contract: unparseable text is ignored and everything else is stored. The safer feature is a read-only flag, OutOfRange, with change notification, so that views can colour or annotate the control and the stored data stays exactly as it is today.

The flag has to follow three inputs: Val, Pr and Er. Load order is not under this class's control. The header already warns that Type, NodeName, Parent and DefAt must be set before Val and At. I do not want to add "set Pr and Er before Val" to that list, since the loaders that fill Er and DefAt from XML nodes probably visit children in document order. So Pr and Er become properties with backing fields whose setters re-run the check, and the Val setter re-runs it too. Whatever order the limits and value arrive in, the last assignment leaves the flag correct.

The check compares raw values, not user values. Val is the stored raw text, and Pr and Er are probably in the same raw units because they come from the same parameter definition. The user-value conversion works only on the item's own current value: ConvertToUserValue takes the item, not an arbitrary string. Comparing in user units would therefore need a conversion API the code does not have. Raw-to-raw also keeps the result independent of the display unit and StringFormat, so switching units cannot flip the flag.

I keep the test independent of Ph and Type on purpose. It would be tempting to mirror the UserVal setter and skip "PhString" and "Enum_32" items. But in the constructor Ph and Type are assigned after Val, and loaders may set them late as well, so a check keyed on them would sometimes run against stale values. Parseability is the criterion instead. If Val does not parse as a double, the item is not out of range. A limit that is null, empty or unparseable is treated as absent. A string parameter with no numeric limits therefore never flags. An enum with numeric Pr/Er is checked like any number, and that seems right.

Bounds are inclusive. A value below Pr or above Er is outside, and a value equal to either is fine. With Pr "0", Er "100" and Val "150", the current code stores "150" and nothing reports anything. Under the new lines Val is still "150", but OutOfRange becomes true and a "OutOfRange" notice is raised. With the same limits and Val "100", both versions store "100" and the flag stays false. With only Er "10" set and Pr empty, a Val of "-5" is within limits because there is no minimum.

Parsing uses double.TryParse with the current culture, the same call the UserVal setter already uses on the normalised text. That keeps the two numeric interpretations in this class consistent. If raw values are written with an invariant decimal point while the culture uses a comma, both paths behave the same way, which is no worse than today. Pinning a culture here alone would make the range check disagree with the numeric branch.

The flag notifies only when it actually changes, unlike Changed, Empty and ValueChanged, which notify on every assignment. The check runs on every Val write, including the high-frequency ones from the event system. Raising "OutOfRange" each time would only cause needless rebinding. The compare-and-notify lives in a small private helper. For editors I add a public IsWithinLimits(string) that answers the same question for any candidate raw value, such as the converted text in the UserVal setter, without writing it. The private check simply asks it about val.

In the Val setter the check goes after the parent rename and before the "UserVal" notice. A view that refreshes on "UserVal" and also reads OutOfRange then sees the fresh flag. RaiseValueChanged still runs last, so ValueUpdate handlers likewise see an up-to-date OutOfRange. Nothing else in that setter changes: the stored text, the rename rule and the order of the existing notice and event stay as they are.

Construction needs a little care. The constructor assigns Val, then Pr and Er, through their setters. Each call now runs the check. At that point val holds whatever ConvertToType produced for an empty string with a null Type, and the limits are null or empty, so the result is "within limits". Since the backing field starts false, no notice would be raised, and in any case no handler is attached yet. I still initialise the new backing field explicitly next to empty, badlink and changed, matching how the constructor documents its direct field writes, and I correct that comment's count from three to four.

Pr and Er keep their names and public get/set shape. Existing writes such as p.Er = c.InnerText still compile and store the same string. The setters add no validation that could throw: null is accepted and treated as "no limit". The header comment gains a sentence stating that Val, Pr and Er all re-evaluate OutOfRange, so they can be set in any order. The doc comments on Pr and Er now say they are inclusive limits feeding that flag.

Tests should pin down the following. The flag is true for a value below Pr and for one above Er, and false at each bound exactly. Empty or non-numeric limits never flag. Non-numeric Val never flags. Setting Pr or Er after Val updates the flag. "OutOfRange" is raised once when the flag flips and not again on a second out-of-range write. Val stores the out-of-range text unchanged. IsWithinLimits gives the same answer for a candidate as the flag would give after assigning it.

What callers receive today stays the same. DefaultUnits lookups, Changed, BadLink, FontColor, Enabled, LinkXPath, Dr and the rest are untouched. The only visible additions are the read-only OutOfRange flag with its notice and the IsWithinLimits query.

@@ -7,7 +7,9 @@
  * Utils.ConvertToUserValue and ConvertFromUserValue, except for "PhString" items, which pass text
  * through unchanged. Setting XPath derives NodeName, and setting At derives RestartParm from At
  * and DefAt. Type, NodeName, Parent and DefAt should therefore be set before Val and At, because
- * those setters read them.
+ * those setters read them. Val, Pr and Er all re-evaluate OutOfRange, which reports whether a
+ * numeric Val lies outside the inclusive Pr (minimum) and Er (maximum) limits, so those three may
+ * be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,12 @@
             NotifyUpdate = false;
             SharedParameter = false;
 
-            // These three assignments write the backing fields directly, so no PropertyChanged
+            // These four assignments write the backing fields directly, so no PropertyChanged
             // notice is raised during construction.
             empty = Visibility.Visible;
             badlink = false;
             changed = false;
+            outofrange = false;
         }
 
         #region notify property changed
@@ -269,6 +272,11 @@
                 // An empty value leaves the parent's name as it is.
                 if (Parent != null && Parent.LrPar == "@" + NodeName && val != string.Empty)
                     Parent.Name = val;
+
+                // Re-evaluate the Pr/Er limits against the new value before notifying, so a view
+                // refreshing on "UserVal" already sees the current OutOfRange flag. The value is
+                // stored either way; the limits only raise the flag.
+                CheckRange();
 
                 // The notice is for "UserVal", whose getter recomputes from Val, not for "Val"
                 // itself. RaiseValueChanged then fires ValueUpdate only when NotifyUpdate is true.
@@ -489,14 +497,48 @@
         public string Rn { get; set; }
 
         /// <summary>
+        /// minimum value, inclusive, in the same raw units as Val. An empty or non-numeric
+        /// value means no minimum. Setting it re-evaluates OutOfRange.
+        /// </summary>
+        public string Pr
+        {
+            get
+            {
+                return pr;
+            }
+            set
+            {
+                pr = value;
+                CheckRange();
+            }
+        }
+
+        /// <summary>
         /// minimum value
         /// </summary>
-        public string Pr { get; set; }
+        private string pr;
+
+        /// <summary>
+        /// maximum value, inclusive, in the same raw units as Val. An empty or non-numeric
+        /// value means no maximum. Setting it re-evaluates OutOfRange.
+        /// </summary>
+        public string Er
+        {
+            get
+            {
+                return er;
+            }
+            set
+            {
+                er = value;
+                CheckRange();
+            }
+        }
 
         /// <summary>
         /// maximum value
         /// </summary>
-        public string Er { get; set; }
+        private string er;
 
         /// <summary>
         /// the link xpath to set the relative value to
@@ -566,6 +608,23 @@
             {
                 badlink = value;
                 NotifyPropertyChanged("BadLink");
+            }
+        }
+
+        /// <summary>
+        /// out of range flag
+        /// </summary>
+        private bool outofrange;
+
+        /// <summary>
+        /// true when Val parses as a number that lies below Pr or above Er.
+        /// Kept current by the Val, Pr and Er setters.
+        /// </summary>
+        public bool OutOfRange
+        {
+            get
+            {
+                return outofrange;
             }
         }
 
@@ -689,6 +748,45 @@
         }
 
         /// <summary>
+        /// checks a raw value against the Pr (minimum) and Er (maximum) limits
+        /// </summary>
+        /// <param name="rawvalue">value in the same raw units as Val</param>
+        /// <returns>false only when the value is numeric and outside a numeric limit</returns>
+        public bool IsWithinLimits(string rawvalue)
+        {
+            // Non-numeric values cannot be compared, so they are treated as within limits.
+            double dv;
+            if (string.IsNullOrEmpty(rawvalue) || !double.TryParse(rawvalue, out dv))
+                return true;
+
+            // Each limit applies only when it is present and numeric. Both bounds are inclusive.
+            double limit;
+            if (!string.IsNullOrEmpty(Pr) && double.TryParse(Pr, out limit) && dv < limit)
+                return false;
+
+            if (!string.IsNullOrEmpty(Er) && double.TryParse(Er, out limit) && dv > limit)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// re-evaluate the OutOfRange flag for the current value
+        /// </summary>
+        private void CheckRange()
+        {
+            // Notifies only when the flag flips, so frequent Val updates from the event system
+            // do not raise a notice each time.
+            bool outside = !IsWithinLimits(val);
+
+            if (outside != outofrange)
+            {
+                outofrange = outside;
+                NotifyPropertyChanged("OutOfRange");
+            }
+        }
+
+        /// <summary>
         /// for diagnostic notification events
         /// </summary>
         /// <param name="sender"></param>
